The settings tests repeat the same long lookups and paired checks inline. The music track test spells out the clip comparison four times, the shake test digs out the Rooms animation three times, and the shared sound check works out the same expected volume twice. The intent gets buried, and a change to how any of these is found has to be made in several spots. Please have each lookup and each paired check stated once, so the tests read as what they verify. Every command, expected value and check must stay as it is.

These tests are correct today, but several of them say the same thing more than once in long form. The shake test contains GameHost.Find("Rooms").GetComponent<Animation>().isPlaying three times, and twice it pairs that with a check that the output holds "Analytics: Shake Phone". The music test compares Music().clip.name with a literal four times, and twice puts that next to a check of the "MusicTrack: " number. SoundTouchAndShow evaluates isOn ? 1f : 0f on two consecutive lines, and one of them also carries an Array.Find with a lambda.

The cost is in maintenance. If the shake animation moves to another object, three lines have to follow it, and missing one leaves the test half on the old object. Reading suffers as well: in the shake test the only things that differ between the two cases are the commands, "shake" and "tap ShakeButton ShakeButton", and those sit at the far end of lines that are otherwise identical.

I want small static helpers in the style the class already has. Audio and Music are private static lookups, and SoundTouchAndShow is a shared check, so the pattern is established. Sound(clipName) finds the source holding a clip, AssertMusic compares the music player's clip name, AssertTrack adds the track number to that, RoomsAreShaking reads the animation, and AssertShakes runs one command and expects both signs of a shake.

A generic "find this object and give me this component" helper is the obvious alternative, since the class reaches into the scene in several ways. I decide against it. It would shorten the lines but still leave the object name and component type repeated at each use, and it would say nothing about what is being checked. Turning the shake test into a parameterised test is also tempting, but the present test does its second shake in the same session, after the first animation has ended. Separate cases would each start fresh and lose that sequence.

The order of evaluation needs care, because Run has side effects. For the first track step, the present code runs "tap Managers NextTrackButton" and "show", looks for "MusicTrack: 1" in the result, then compares the clip with "Music_CatRoom1". With AssertTrack, the Run call is an argument, so it finishes before the helper body begins; then "MusicTrack: " + 1 gives "MusicTrack: 1", and AssertMusic reads the clip afterwards. The player is therefore still queried after the tap and not before it.

I keep the Run call at the call site and do not move it into AssertTrack. The two uses differ in the number of taps: one tap leads to track 1, and two more lead back to 0. A tap count parameter would either need a loop or an assembled command array, and it would split or rebuild a command sequence that is currently plain to read. Passing the shown text keeps both sequences exactly as they are, and the comment explaining the two further taps still sits above the right line.

For the volume, take isOn as false. Today both assertions separately evaluate the conditional to 0f and compare it with the close sound's volume and the music volume. With a local named volume the value is 0f once and both comparisons use it; with true it is 1f for both. Sound("SFX_CloseUI") applies the same predicate as the inline search, including the s.clip != null guard, which matters because a source without a clip would otherwise throw. If no source holds the clip, Array.Find still returns null and the test still fails on reading volume, as it does now.

The shake test keeps its middle step inline: it waits 1.5 and then asserts that the rooms are no longer shaking. That negative check happens only once, so it needs the shared lookup but not a check of its own. AssertShakes("shake") looks for the analytics text in that command's own output and then requires the animation to be playing, which is the same pair in the same order as before, and the button case goes through the identical pair. The separate check that the music is playing also stays inline, as it occurs only once in that test.

The comment at the top describes SoundTouchAndShow as the shared check. With more shared checks in the class that would mislead a reader, so it has to mention the music and shake ones too. The explanation of "pause" followed by a new Start remains, only rewrapped.

No new test is needed, since the tests themselves are the subject. What has to hold is that each existing expectation is still asserted: four clip names, two track numbers, two shake reports, three animation states and two volumes. Failures inside a helper should still point back to the calling test through the stack trace, so locating a broken step remains straightforward.

@@ -1,9 +1,10 @@
 /*
  * Runs the cat room through scripted commands and checks its settings screen, tutorial replay,
  * music tracks, shake and analytics. SoundTouchAndShow is the shared check: the close sound's
- * volume, the music volume and the touch cursor must all match one on/off flag. Each test begins
- * with Start. A "pause" followed by a new Start stands for quitting and relaunching the game, so
- * whatever survives it must come from storage.
+ * volume, the music volume and the touch cursor must all match one on/off flag. AssertMusic and
+ * AssertTrack check the playing music, and AssertShakes checks a shake of the room. Each test
+ * begins with Start. A "pause" followed by a new Start stands for quitting and relaunching the
+ * game, so whatever survives it must come from storage.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     static AudioSource[] Audio()
     {
         return GameHost.Find("SoundManager").GetComponents<AudioSource>();
+    }
+
+    /// <summary>The SoundManager source that holds the named clip.</summary>
+    static AudioSource Sound(string clipName)
+    {
+        return Array.Find(Audio(), s => s.clip != null && s.clip.name == clipName);
     }
 
     static AudioSource Music()
@@ -31,14 +38,40 @@
         string shown = Run("wait 2.2", "tap Settings CloseScreen", "show");
         // Closing the screen plays SFX_CloseUI, so its volume is 1 with sound on and 0 with sound
         // off.
-        Assert.Equal(isOn ? 1f : 0f, Array.Find(Audio(), s => s.clip != null && s.clip.name == "SFX_CloseUI").volume);
-        Assert.Equal(isOn ? 1f : 0f, Music().volume);
+        float volume = isOn ? 1f : 0f;
+        Assert.Equal(volume, Sound("SFX_CloseUI").volume);
+        Assert.Equal(volume, Music().volume);
         CEventManager.QueueEvent(new CEventPlayer_TouchScreen());
         Run("wait 0.1");
         // The cursor sprite is checked 0.1 s after a touch event and must show only when the
         // cursor setting is on.
         Assert.Equal(isOn, GameHost.Find("TouchCursor").GetComponent<SpriteRenderer>().enabled);
         return shown;
+    }
+
+    /// <summary>The music player must hold the named clip.</summary>
+    static void AssertMusic(string clipName)
+    {
+        Assert.Equal(clipName, Music().clip.name);
+    }
+
+    /// <summary>The shown text must list the track number, and the music must be its clip.</summary>
+    static void AssertTrack(string shown, int track, string clipName)
+    {
+        Assert.Contains("MusicTrack: " + track, shown);
+        AssertMusic(clipName);
+    }
+
+    static bool RoomsAreShaking()
+    {
+        return GameHost.Find("Rooms").GetComponent<Animation>().isPlaying;
+    }
+
+    /// <summary>Runs the command, which must report a shake and start the Rooms animation.</summary>
+    static void AssertShakes(string command)
+    {
+        Assert.Contains("Analytics: Shake Phone", Run(command));
+        Assert.True(RoomsAreShaking());
     }
 
     [Fact]
@@ -86,18 +119,16 @@
     public void MusicPlaysTheSceneTrackAndNextTrackCyclesIt()
     {
         Start("cat", "wait 1");
-        Assert.Equal("Music_CatRoom", Music().clip.name);
+        AssertMusic("Music_CatRoom");
         Assert.True(Music().isPlaying);
-        Assert.Contains("MusicTrack: 1", Run("tap Managers NextTrackButton", "show"));
-        Assert.Equal("Music_CatRoom1", Music().clip.name);
+        AssertTrack(Run("tap Managers NextTrackButton", "show"), 1, "Music_CatRoom1");
         // Two more taps go from track 1 through a further track back to 0, so the cat room cycles
         // three tracks.
-        Assert.Contains("MusicTrack: 0", Run("tap Managers NextTrackButton", "tap Managers NextTrackButton", "show"));
-        Assert.Equal("Music_CatRoom", Music().clip.name);
+        AssertTrack(Run("tap Managers NextTrackButton", "tap Managers NextTrackButton", "show"), 0, "Music_CatRoom");
 
         // Changing scene switches the music to that scene's own track.
         Run("tap Managers GoMiniGameScene", "wait 1");
-        Assert.Equal("Music_MiniGame", Music().clip.name);
+        AssertMusic("Music_MiniGame");
     }
 
     [Fact]
@@ -106,12 +137,10 @@
         Start("cat", "wait 1");
         // A shake is reported to analytics and plays the Rooms animation, which stops within 1.5
         // s.
-        Assert.Contains("Analytics: Shake Phone", Run("shake"));
-        Assert.True(GameHost.Find("Rooms").GetComponent<Animation>().isPlaying);
+        AssertShakes("shake");
         Run("wait 1.5");
-        Assert.False(GameHost.Find("Rooms").GetComponent<Animation>().isPlaying);
-        Assert.Contains("Analytics: Shake Phone", Run("tap ShakeButton ShakeButton"));
-        Assert.True(GameHost.Find("Rooms").GetComponent<Animation>().isPlaying);
+        Assert.False(RoomsAreShaking());
+        AssertShakes("tap ShakeButton ShakeButton");
     }
 
     [Fact]
